Spanish players can end up with an English game. When the localization data gives a language a regional code such as "es-MX", both startup paths, device language and saved language, treat it as unsupported and apply English. Cycling languages has the same blind spot: if the active language is a regional Spanish, the game does not recognise it, so the next language is Spanish again instead of English.

A regional variant, or any active language whose code belongs to a supported one, should count as that base language in all these cases. Genuinely unsupported languages must still give English, and exact English and Spanish must behave as today.

SetLanguage decides what is supported by switching on cultureInfo.Name, and the only names it lets through are "en" and "es". Everything else hits the default branch and is replaced by EnglishCulture. That is right for Portuguese or French, but wrong for "es-MX" or "es-AR", which are Spanish with a region attached. The game has Spanish texts for such a player and shows English anyway.

The code that reaches SetLanguage at startup is not chosen here. The device path and the saved path each ask the localization manager for a language code and build a CultureInfo from it. If the localization data lists its Spanish column under a regional code, both paths carry that code straight into the switch and lose the language. On the saved path this also overrides a choice the player has already made. Whether today's data uses regional codes still has to be checked, but the class should not depend on that detail.

The second weak spot is SetupLanguageIndex. It compares each culture's EnglishName with the current language name, ignoring case, and if nothing matches the index runs off the end and equals the list count, 2. A current language named "Spanish (Mexico)" is not equal to "Spanish", so it counts as unmatched. The index is where cycling starts from, so an unmatched Spanish probably makes the next step land on Spanish again, and the player has to press twice to reach English.

Both problems are the same question, namely which entry of _allLanguages a code belongs to, so I want one answer used in both places. GetLanguageIndexByCode takes a code, keeps the part before the first hyphen, and compares it with the Name of each entry. It returns the list count when nothing fits, which is the value SetupLanguageIndex already uses for an unmatched language. GetSupportedCulture sits on top of it and turns that value into EnglishCulture.

I considered adding regional cases to the switch, but that means naming every Spanish region by hand and still leaves the index untouched. I also considered building a CultureInfo inside the lookup and reading its language part. That constructor throws for codes it does not know, and the lookup also runs from SetupLanguageIndex, which takes whatever code the localization manager holds. Plain string handling cannot fail there, and a missing code is simply unmatched.

Take a device whose language resolves to the code "es-MX". Under the present lines the switch sees "es-MX", falls to default, and SetLanguageAndCode receives "English" and "en". Under the new lines the base code is "es", the index is 1, and the call receives "Spanish" and "es". With "pt-BR" the base code is "pt", nothing matches, the lookup gives 2, and the result is "English" and "en" both before and after.

Now take a current language named "Spanish (Mexico)" with the code "es-MX". Today SetupLanguageIndex finishes with 2. Afterwards the name scan still finds nothing, the code lookup gives 1, and the cycle starts from Spanish, so the step after it is English. A plain "Spanish" is found by name at 1 in both versions and never reaches the code lookup, so the common case keeps its path. The code also catches a language with an unusual display name but a plain "es" code, which I think is the right reading.

With the switch gone, SPANISH_LANGUAGE_CODE has no purpose left, since the list itself now says what is supported, and I drop that private constant. The list does gain a requirement: its entries must be neutral cultures, because a regional entry could never equal a base code. I state that in the comment above the list so that whoever extends it knows. The comments on the index scan and on both startup paths also need to describe the regional case.

One consequence deserves a check. Startup code reads CurrentLanguageCode after the language is applied, and I leave that property alone. A player who used to be forced into English can now be in Spanish at that point, and if the localization data holds a regional code for Spanish, the property may well return that regional code. What the server does with such a value has to be confirmed, and I prefer not to alter what the property returns for setups that already work.

Tests should pin down the mapping at startup: "es" and "es-MX" give Spanish, "en" and "en-US" give English, and "pt-BR" and an empty code give English. For cycling, a current language with the code "es-MX" should move to English, and one with the code "en-US" should move to Spanish. A current language with no code at all should still leave the index at 2 without throwing.

@@ -26,11 +26,11 @@
         private static readonly CultureInfo SpanishCulture = new CultureInfo("es");
 
         private const string ENGLISH_LANGUAGE_CODE = "en";
-        private const string SPANISH_LANGUAGE_CODE = "es";
-
-        /// <summary>
-        /// The order of this list is the cycle order of SetNextLanguage, and each culture's
-        /// EnglishName is what gets matched against I2's current language.
+
+        /// <summary>
+        /// The order of this list is the cycle order of SetNextLanguage. I2's current language is
+        /// matched against each culture's EnglishName first and by its base code against each
+        /// Name second, so every entry must be a neutral culture without a region.
         /// </summary>
         private readonly IList<CultureInfo> _allLanguages = new[] { EnglishCulture, SpanishCulture };
         /// <summary>
@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Scans the list, comparing each culture's English name with I2's current language and
-        /// ignoring case; when none matches, the index ends equal to the list count, 2.
+        /// ignoring case. When none matches, the language's code decides, so a regional variant
+        /// finds its base language; when that fails too, the index equals the list count, 2.
         /// </summary>
         private void SetupLanguageIndex()
         {
@@ -72,27 +73,52 @@
                 var culture = _allLanguages[_currentLangIndex];
                 if (culture.EnglishName.Equals(I2.Loc.LocalizationManager.CurrentLanguage, StringComparison.OrdinalIgnoreCase))
                 {
+                    return;
+                }
+                _currentLangIndex++;
+            }
+
+            _currentLangIndex = GetLanguageIndexByCode(CurrentLanguageCode);
+        }
+
+        /// <summary>
+        /// Finds the supported language a code belongs to, ignoring any region: "es-MX" gives the
+        /// index of "es". A missing or unsupported code gives the list count.
+        /// </summary>
+        private int GetLanguageIndexByCode(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                return _allLanguages.Count;
+            }
+
+            var baseCode = languageCode.Split('-')[0];
+            var index = 0;
+            while (index < _allLanguages.Count)
+            {
+                if (_allLanguages[index].Name.Equals(baseCode, StringComparison.OrdinalIgnoreCase))
+                {
                     break;
                 }
-                _currentLangIndex++;
-            }
+                index++;
+            }
+
+            return index;
+        }
+
+        private CultureInfo GetSupportedCulture(CultureInfo cultureInfo)
+        {
+            var index = GetLanguageIndexByCode(cultureInfo.Name);
+            return index < _allLanguages.Count ? _allLanguages[index] : EnglishCulture;
         }
 
 
 
         private void SetLanguage(CultureInfo cultureInfo, bool isToSaveLanguage)
         {
-            // Only the exact names "en" and "es" pass; any other culture, including a regional one
-            // such as "es-MX", falls back to English.
-            switch (cultureInfo.Name)
-            {
-                case ENGLISH_LANGUAGE_CODE:
-                case SPANISH_LANGUAGE_CODE:
-                    break;
-                default:
-                    cultureInfo = EnglishCulture;
-                    break;
-            }
+            // A regional culture such as "es-MX" is replaced by its base language; a culture whose
+            // base language is not supported falls back to English.
+            cultureInfo = GetSupportedCulture(cultureInfo);
 
             I2.Loc.LocalizationManager.SetLanguageAndCode(cultureInfo.EnglishName, cultureInfo.Name);
 
@@ -298,6 +324,7 @@
                 return;
             }
 
+            // The code may be regional, such as "es-MX"; SetLanguage reduces it to the base language.
             var deviceLanguageCode = I2.Loc.LocalizationManager.GetLanguageCode(deviceLanguageName);
 
             var cultureInfo = new CultureInfo(deviceLanguageCode);
@@ -311,7 +338,8 @@
             var savedLanguageName = SaveManager.SavedLanguage;
 
             // A null or empty code falls back to "en". The result is applied without saving, since
-            // it already came from storage.
+            // it already came from storage. A regional code is reduced to its base language by
+            // SetLanguage.
             var savedLanguageCode = I2.Loc.LocalizationManager.GetLanguageCode(savedLanguageName);
 
             if (savedLanguageCode.IsNullOrEmpty())
